The minions that spawn in a row above the dance leader are meant to flank him, but the row is only centred when there are exactly two of them. With four, it reaches twice as far to his right as to his left, and larger groups drift further. The row should be centred on the leader for any minion count, keeping today's spacing and height, so the dance formation looks deliberate.

GetDancerSpawnPos lays the dancers out from left to right. It takes a spacing of three quarters of a tile, works out a radius as minionCount times that spacing times 0.25, starts at the leader's x minus the radius and steps one spacing per dancer. The radius is meant to be the distance from the leader to the left end of the row, but a quarter of count times spacing is not half the width of that row. A row of n dancers has n - 1 gaps, so its half width is (n - 1) * 0.5 spacings. The two formulas agree only at n = 2, where both give half a spacing.

The comment above the radius already spells out the symptom: four minions run from one spacing left of the leader to two spacings right. Put the leader at x = 10 and call the spacing 1 for easy numbers. Today the four stand at 9, 10, 11 and 12, whose middle is 10.5. With the half width taken from the gaps, the start is 10 - 1.5 and they stand at 8.5, 9.5, 10.5 and 11.5, whose middle is 10. In general the present row sits (n - 2) / 4 spacings too far right, so six minions are a whole spacing off, while a single minion lands a quarter spacing to the left.

I could keep the formula and add a correcting shift afterwards, but that leaves a wrong radius in place with a second number to explain it. Deriving the half width from the number of gaps states the intent directly. I also want each x to come from the left end plus the dancer's index times the spacing, instead of a running x changed at the bottom of the loop; the rule for where a dancer stands then reads in one place. The local called radius becomes a half row width, since nothing here is round.

The small counts hold up. One minion gives a half width of zero and stands directly above the leader. Zero minions give a negative half width, but the array is empty and the loop never uses it. Odd counts now put the middle dancer straight above the leader. The height stays one spacing above him, z is still his own, and the array length and left-to-right order do not change. The left end does move outwards for three or more minions, so it is worth checking in the scene how a leader close to the left edge of the map looks.

The worked example in the comment has to follow the new numbers, and the summary at the top should say that the row is centred, because that is now a promise of this state. A test should pin that the mean x of the positions equals the leader's x for counts of one, two, three and four, that neighbours stay one spacing apart, and that the positions for two minions are the same as today, give or take float rounding.

@@ -1,8 +1,8 @@
 /*
  * Spawn state for a dance-leading zombie: it darkens the scene and parents a disco light to the
  * character, then in the game scene plays music, hides the map highlighter, spawns minions in a
- * row above the leader and starts the dance; other scenes use the inherited random spawn. EndState
- * relights the scene and fades the disco light out.
+ * row above the leader, centred on him, and starts the dance; other scenes use the inherited
+ * random spawn. EndState relights the scene and fades the disco light out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,21 +69,19 @@
 		Vector3[] positions = new Vector3[this.minionCount];
 
 		float tilesBetweenEachMinion = TG_Static.TILE_SIZE * 0.75f;
-		// Example: four minions give a radius of one spacing, so x runs from the leader's x minus
-		// one spacing to plus two spacings, one spacing above the leader.
-		float radius = (this.minionCount * tilesBetweenEachMinion) * 0.25f;
-		float minX = -radius;
+		// A row has one gap fewer than it has minions, and half of its width goes on each side of
+		// the leader. Example: four minions span three spacings, so x runs from the leader's x
+		// minus one and a half spacings to plus one and a half, one spacing above the leader.
+		float halfRowWidth = (this.minionCount - 1) * tilesBetweenEachMinion * 0.5f;
 
-		float x = minX + (character.transform.position.x);
-		float y = tilesBetweenEachMinion + (character.transform.position.y);
-		float z = (character.transform.position.z);
+		Vector3 leaderPos = character.transform.position;
+		float minX = leaderPos.x - halfRowWidth;
+		float y = leaderPos.y + tilesBetweenEachMinion;
 
 		for (int i = 0; i < positions.Length; i++)
 		{
-			ref Vector3 pos = ref positions[i];
-			pos = new Vector3(x, y, z);
-
-			x += tilesBetweenEachMinion;
+			float x = minX + (i * tilesBetweenEachMinion);
+			positions[i] = new Vector3(x, y, leaderPos.z);
 		}
 
 		return positions;
